The draw phase spells out the same turn steps over and over. Switching off the player's draw controls is written in full in four places, queuing a draw request in three, and the rule that play alternates between seats 1 and 2 is worked out in three different ways. Any adjustment has to be repeated in each copy, and a missed one leaves the controls or the turn order inconsistent. Please make each of these steps stated once. This is a pure cleanup: the events sent and their order, the queued responses and requests, and the dealer, leader and turn results must stay the same.

The draw phase has three small rules that matter more than their size suggests: how seat 2's controls are switched off, how a draw choice is put on the queues, and which seat comes after which. Each of them is written out wherever it is needed. The copies agree today, but nothing in the code keeps them in step if one of them is changed, and the long lines make a discrepancy easy to overlook.

The clearest case is the run of four global events: on_set_knock_button with an empty string, on_set_discard_button with false, on_set_stock_button with false, and on_set_layout_anim with -1. It appears whole in btn_discard, in the player_step timer case and in DrawResponseResult. The btn_knock case sends the same four, split in two: the knock event goes first, and the other three follow inside the condition on drawTarget. The btn_stock case sends only the middle pair.

That difference in btn_stock is worth respecting. It does not send the knock or layout events when the button is pressed, so folding it into the full run would add two events at that moment. I therefore want two levels: DisablePileButtons for the discard and stock pair, and DisableDrawControls, which sends the knock event, calls the pair and finishes with the layout event. The order within the full run comes out as it is now.

For btn_knock I have to keep the behaviour in both states. When drawTarget is DISCARD the four events go out in the usual order, so DisableDrawControls fits exactly. When it is STOCK, only the knock event is sent and nothing is queued. I turn that into an explicit else branch, which also says more plainly what happens when the knock is not accepted. An early return would be shorter, but it would skip whatever Btn does after its switch, so I avoid it.

One subtle point there is that the condition is now read before the knock event is sent, where at present it is read just after. That would only matter if a handler of on_set_knock_button changed drawTarget synchronously. The event carries a plain string for a button, so that is very unlikely, though a quick search for its handlers is a cheap way to settle it.

The second rule is the request. Every button builds a PlayerDrawRequestCmd, wraps it in an object array for requestCmdCollection and then enqueues the same command on photonRequestQueue. The three copies differ only in the local variable name and the string passed to the constructor. QueueDrawRequest takes that string and does the rest, using one command instance for both collections just as now. That shared instance is something I must not lose, since the two collections probably refer to the same pending command.

The third is the local answer, a DrawResponse with playerId 2. I put it in QueuePlayerResponse, so that the seat number is given once for all three buttons. Discard and knock always queue a response and then a request with the same card id, so SubmitPlayerDraw joins the two in that order. Stock cannot use it: its response carries the top stock card and is queued only in single games, while its request always carries "0". It calls the two smaller methods itself and keeps its condition where it is.

I considered a single method with parameters for the response card, the request string and whether to answer locally. That would cover all three buttons, but the call for stock would become a row of arguments that hides the very difference the comment above it explains. Small methods with one job each leave the special case readable in the button's own branch.

Taking a concrete press: suppose the discard pile is offered and its last card has the id "c7". At present btn_discard sends the four events, enqueues a response with cardId "c7" and playerId 2, then builds a command with "c7" and stores it in both places. With the helpers the same four events go out, and SubmitPlayerDraw receives "c7" and yields the same response and the same command. The only difference is that Last() is read once instead of twice, still after the controls are disabled, so an empty pile fails at the same point as before.

Knock with the discard offered works the same way with string.Empty in place of "c7", and DrawResponseResult then takes the empty id as a turn that passes. With the target at STOCK, the old code sends one event and queues nothing, and the else branch does precisely that.

Seat order is the part where the duplication is least obvious, because the three versions do not look alike. NextPlayer raises currentIndex by one, subtracts 2 if the result is above 2, and writes it back. SwitchDealerAndLeaderIndexes uses an equality test against 2 for the dealer, then a greater-than test to recompute the same value into leader, then the equality test again. All of it means that seat 1 is followed by 2 and seat 2 by 1, so a single NextSeat is enough.

Checking values: with currentIndex 2, NextPlayer now goes to 3 and then to 1, while NextSeat(2) gives 1 directly. With 1, both give 2. For the swap, old dealer 1 gives dealer 2 today, and leader becomes 2 and then 1; the new lines give NextSeat(1) = 2 for the dealer and NextSeat(2) = 1 for the leader. Old dealer 2 gives dealer 1 and leader 2 either way. Even an unset 0 agrees, with 1 as the next turn, and dealer 1 with leader 2 in the swap.

It is tempting to note that the new leader is simply the old dealer and assign that. It holds for 1 and 2, but it reads like a coincidence and would part from the present result if the dealer were ever 0. Writing the leader as the seat after the new dealer states the actual rule. The brief moment when currentIndex holds 3 also disappears, which is harmless because it is overwritten at once.

Nothing outside has to follow. MainGameController registers the logic with new Draw() and Deal switches to it by the name "Draw"; neither is affected, since every new method is private. A test worth having would record the global events and queue contents for each button under both draw targets, including stock in a single and a non-single game, and pin the order as well as the values. A second one should cover the swap from dealer 1 and dealer 2, and passing from each seat.

@@ -96,33 +96,30 @@
       case "btn_stock":
         // Stock is refused while the turn still offers only the discard pile.
         if (Controller.turnLogicContainer.drawTarget == TurnLogicContainer.DrawTargetEnum.DISCARD) { return; }
-        Controller.DoGlobalEvent(this, "on_set_discard_button", false); Controller.DoGlobalEvent(this, "on_set_stock_button", false);
+        DisablePileButtons();
         // Only single games answer locally, with the top stock card for seat 2; the request
         // command is queued in every game type.
         if (Controller.game.gameType == GameTypes.SINGLE) {
-          Controller.drawResponseQueue.Enqueue(new DrawResponse { cardId = Controller.stockPile.Last(), playerId = 2 });
+          QueuePlayerResponse(Controller.stockPile.Last());
         }
-        PlayerDrawRequestCmd drawStockCmd = new PlayerDrawRequestCmd(Controller, "0");
-        Controller.requestCmdCollection.Add(new object[] { drawStockCmd }); Controller.photonRequestQueue.Enqueue(drawStockCmd);
+        QueueDrawRequest("0");
         break;
       case "btn_discard":
         // Discard is refused once the turn has moved to the stock; the local response uses the top
         // discard card.
         if (Controller.turnLogicContainer.drawTarget == TurnLogicContainer.DrawTargetEnum.STOCK) { return; }
-        Controller.DoGlobalEvent(this, "on_set_knock_button", string.Empty); Controller.DoGlobalEvent(this, "on_set_discard_button", false); Controller.DoGlobalEvent(this, "on_set_stock_button", false); Controller.DoGlobalEvent(this, "on_set_layout_anim", -1);
-        Controller.drawResponseQueue.Enqueue(new DrawResponse { cardId = Controller.discardPile.Last(), playerId = 2 });
-        PlayerDrawRequestCmd drawDiscardCmd = new PlayerDrawRequestCmd(Controller, Controller.discardPile.Last());
-        Controller.requestCmdCollection.Add(new object[] { drawDiscardCmd }); Controller.photonRequestQueue.Enqueue(drawDiscardCmd);
+        DisableDrawControls();
+        SubmitPlayerDraw(Controller.discardPile.Last());
         break;
       case "btn_knock":
-        Controller.DoGlobalEvent(this, "on_set_knock_button", string.Empty);
         // Knock acts only while the discard pile is offered; it queues an empty card id, which
-        // DrawResponseResult treats as a pass to the next seat.
+        // DrawResponseResult treats as a pass to the next seat. Otherwise only the knock button
+        // event is sent.
         if (Controller.turnLogicContainer.drawTarget == TurnLogicContainer.DrawTargetEnum.DISCARD) {
-            Controller.DoGlobalEvent(this, "on_set_discard_button", false); Controller.DoGlobalEvent(this, "on_set_stock_button", false); Controller.DoGlobalEvent(this, "on_set_layout_anim", -1);
-            Controller.drawResponseQueue.Enqueue(new DrawResponse { cardId = string.Empty, playerId = 2 });
-            PlayerDrawRequestCmd drawKnockCmd = new PlayerDrawRequestCmd(Controller, string.Empty);
-            Controller.requestCmdCollection.Add(new object[] { drawKnockCmd }); Controller.photonRequestQueue.Enqueue(drawKnockCmd);
+          DisableDrawControls();
+          SubmitPlayerDraw(string.Empty);
+        } else {
+          Controller.DoGlobalEvent(this, "on_set_knock_button", string.Empty);
         }
         break;
       default: break;
@@ -142,7 +139,7 @@
         args = (object[])args[1];
         switch ((string)args[0]) {
           case "player_step":
-            Controller.DoGlobalEvent(this, "on_set_knock_button", string.Empty); Controller.DoGlobalEvent(this, "on_set_discard_button", false); Controller.DoGlobalEvent(this, "on_set_stock_button", false); Controller.DoGlobalEvent(this, "on_set_layout_anim", -1);
+            DisableDrawControls();
             break;
         }
         break;
@@ -165,11 +162,54 @@
     Controller.spadesController.Draw(p, Controller.logicContainers[p].HandCards, Controller.stockPile, Controller.discardPile, (int)Controller.turnLogicContainer.drawTarget);
   }
 
+  /// <summary>
+  /// Disables the discard and stock buttons, leaving the knock button and layout animation alone.
+  /// </summary>
+  private void DisablePileButtons() {
+    Controller.DoGlobalEvent(this, "on_set_discard_button", false);
+    Controller.DoGlobalEvent(this, "on_set_stock_button", false);
+  }
+
+  /// <summary>
+  /// Disables all of seat 2's draw controls: the knock button, both pile buttons and the layout
+  /// animation, in that order.
+  /// </summary>
+  private void DisableDrawControls() {
+    Controller.DoGlobalEvent(this, "on_set_knock_button", string.Empty);
+    DisablePileButtons();
+    Controller.DoGlobalEvent(this, "on_set_layout_anim", -1);
+  }
+
+  /// <summary>
+  /// Queues a local draw response for seat 2; an empty card id means a pass.
+  /// </summary>
+  private void QueuePlayerResponse(string cardId) {
+    Controller.drawResponseQueue.Enqueue(new DrawResponse { cardId = cardId, playerId = 2 });
+  }
+
+  /// <summary>
+  /// Builds one draw request command and registers that same instance in the command collection
+  /// and the photon queue.
+  /// </summary>
+  private void QueueDrawRequest(string cardId) {
+    PlayerDrawRequestCmd drawCmd = new PlayerDrawRequestCmd(Controller, cardId);
+    Controller.requestCmdCollection.Add(new object[] { drawCmd });
+    Controller.photonRequestQueue.Enqueue(drawCmd);
+  }
+
+  /// <summary>
+  /// Answers seat 2's choice locally and then requests it with the same card id.
+  /// </summary>
+  private void SubmitPlayerDraw(string cardId) {
+    QueuePlayerResponse(cardId);
+    QueueDrawRequest(cardId);
+  }
+
   private void DrawResponseResult(DrawResponse result) {
     Debug.Log("DrawResponseResult pId = " + result.playerId + " card = " + result.cardId);
     // Seat 2's controls are disabled whatever the result.
     if (result.playerId == 2) {
-      Controller.DoGlobalEvent(this, "on_set_knock_button", string.Empty); Controller.DoGlobalEvent(this, "on_set_discard_button", false); Controller.DoGlobalEvent(this, "on_set_stock_button", false); Controller.DoGlobalEvent(this, "on_set_layout_anim", -1);
+      DisableDrawControls();
     }
     // A null or empty card id means the seat took nothing, so the turn passes.
     if (!string.IsNullOrEmpty(result.cardId)) {
@@ -180,10 +220,7 @@
   }
 
   private void NextPlayer() {
-    // Seats wrap after 2: seat 2 becomes 3 and then 1.
-    Controller.turnLogicContainer.currentIndex += 1;
-    int index = (Controller.turnLogicContainer.currentIndex > 2) ? Controller.turnLogicContainer.currentIndex - 2 : Controller.turnLogicContainer.currentIndex;
-    Controller.turnLogicContainer.currentIndex = index;
+    Controller.turnLogicContainer.currentIndex = NextSeat(Controller.turnLogicContainer.currentIndex);
     // When the turn returns to the leader, only the stock is offered. With leader 2, seat 2 passes
     // to 1, seat 1 passes back to 2, and the target becomes STOCK.
     if (Controller.turnLogicContainer.currentIndex == Controller.game.leader) {
@@ -224,9 +261,15 @@
   private void SwitchDealerAndLeaderIndexes() {
     // The dealer alternates between 1 and 2, and the leader ends as the other seat. Old dealer 1
     // gives dealer 2 and leader 1; old dealer 2 gives dealer 1 and leader 2.
-    int dealer = Controller.game.dealer;
-    Controller.game.dealer = (dealer == 2) ? 1 : dealer + 1;
-    int leader = (dealer + 1 > 2) ? 1 : dealer + 1;
-    Controller.game.leader = (leader == 2) ? 1 : leader + 1;
+    int dealer = NextSeat(Controller.game.dealer);
+    Controller.game.dealer = dealer;
+    Controller.game.leader = NextSeat(dealer);
+  }
+
+  /// <summary>
+  /// Seat that follows the given one; seats wrap after 2, so seat 2 is followed by seat 1.
+  /// </summary>
+  private int NextSeat(int seat) {
+    return (seat == 2) ? 1 : seat + 1;
   }
 }
